The axis frequency limit validation strategy reports its inputs as Done even when an axis on the control unit has no motor or no converter yet. The missing part is ignored when the states are merged, so a half-configured axis looks ready for validation. Code that creates the strategy should be able to ask for complete axes. In that case, a resolvable axis lacking either part makes the inputs count as unset, unless something has already failed. Axes the project cannot resolve stay ignored. Existing creators that do not ask for this must get exactly today's states.

GetStateOfInputs merges three sources: the control unit's own control mode state, the state of each axis's motor and the state of each axis's converter. The motor states are read with x?.GetValidateMotorValidationState() on the result of a null-conditional GetMotor() call, so an axis without a motor contributes null. The comment above the queries says the same for converters and adds that null matches none of the checked states. That is the root of the gap: a missing part is silently treated as nothing to wait for.

Take a control unit in Done with a single resolvable axis whose converter is in Done and whose motor is absent. The motor states are one null and the converter states are one Done. Neither the __Uninitialized__ check nor the Pending check matches, so the method falls through to ValidationState.Done. For someone who only wants to validate finished drives, that answer is misleading, because there is no motor behind it.

I do not want to change that answer for everyone. An axis may probably exist quite legitimately without a motor or converter of its own, and a control unit carrying one would then never reach Done. So this has to be a choice made when the strategy is created, off by default. The broker that creates the strategy passes six arguments by position, so a trailing optional bool, requireCompleteAxes, leaves that call compiling and behaving as it does now. With the flag false, the extra condition short-circuits before any lookup happens.

The state to report is __Uninitialized__. Pending would suggest that some upstream validation is under way and will finish by itself, whereas here nothing can finish until somebody assigns the part. Failed would be worse still, since it claims a check ran and rejected the configuration. The unset state fits the facts, and it already has its own branch that returns before the Pending one, so I can hook in there without inventing a new outcome.

A tempting shortcut is to replace each null in the two queries with __Uninitialized__. It is compact, but it cannot tell an axis without a motor from an axis the project cannot resolve at all, because the null-conditional chain collapses both into the same null. I want those kept apart. An unresolvable axis has no motor or converter to ask about, and whoever configures the drive cannot complete it by assigning a part. Holding the whole control unit back for it would be a different and harsher rule than the one wanted here.

So I prefer a small private helper, HasIncompleteAxis, which resolves each container's ItemId through the project, skips null axes, and answers true as soon as one axis lacks a motor or a converter. It uses the same lookups the queries use. It walks the containers once more, but only when the flag is set and the three existing __Uninitialized__ comparisons have all been false, so the default path pays nothing for it.

With the flag set, the example above changes: the control unit is Done, the motor state is null, the converter is Done, the helper finds the missing motor, and the result is __Uninitialized__. If the control unit is Pending instead, today's result is Pending, while with the flag it is __Uninitialized__, because the unset branch comes first. Without the flag both cases keep their present results, Done and Pending. If the only container points to an axis that cannot be resolved and the control unit is Done, the result is Done either way.

Failed must go on outweighing everything. The new condition sits in the unset branch, and the note on the constructor parameter states that a Failed input still wins, so that someone turning the flag on knows a broken converter on one axis is not masked by a missing motor on another. A control unit with no axis containers is also unaffected, since Any over an empty sequence is false and there is nothing to complete.

One thing still has to be checked outside this logic: assigning the missing motor or converter has to raise InputChanged, otherwise the state would be re-read late. The axis itself is probably registered for that kind of event, which is another reason to limit the rule to resolvable axes. The comment claiming null does not affect the result stops being universally true, so it needs to mention the flag, as do the file's opening description and the remark before the final Done.

Tests should pin down a missing motor and a missing converter separately, each with the flag off and on, expecting Done and then __Uninitialized__. I would add a complete axis with the flag on, which must still give Done, an unresolvable axis with the flag on, also Done, and a Failed converter beside an axis without a motor, which must stay Failed. A Pending control unit with an incomplete axis fixes the order between the unset and pending branches.

@@ -4,8 +4,9 @@
  * it, plus that axis's motor and converter. It remembers those ids so the per-axis registrations
  * can be dropped and rebuilt. Every notification raises InputChanged, and some first rebuild the
  * per-axis registrations. GetInputData gathers axis containers, motor data, pulse frequencies and
- * CPU and CNC software identifiers. GetStateOfInputs merges upstream validation states, and
- * results and states are saved to or deleted from the control unit adapter.
+ * CPU and CNC software identifiers. GetStateOfInputs merges upstream validation states and, if
+ * the strategy is created with requireCompleteAxes, also counts an axis without motor or converter
+ * as unset. Results and states are saved to or deleted from the control unit adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,35 @@
     private readonly HashSet<int> _converterNotifications =
         [40020];
 
+    /// <summary>
+    /// When set, GetStateOfInputs reports __Uninitialized__ as long as a resolvable axis has no
+    /// motor or no converter.
+    /// </summary>
+    private readonly bool _requireCompleteAxes;
+
     public event EventHandler? InputChanged;
 
+    /// <summary>
+    /// Creates the strategy for the control unit behind <paramref name="controlUnitAdapter"/>.
+    /// </summary>
+    /// <param name="requireCompleteAxes">
+    /// True to treat the inputs as unset while a resolvable axis lacks its motor or converter. A
+    /// Failed input still outweighs this. False, the default, ignores missing motors and
+    /// converters. Leave it off for control units with axes that never get a motor or converter,
+    /// because their inputs would otherwise never become Done.
+    /// </param>
     public AxisFrequencyLimitValidationBrokerStrategy(
         IChangeObserver changeObserver,
         Shared.Project.Infrastructure.Adapter.Interfaces.IReadOnlyProject project,
         IAxisDataForCuFactory axisDataForCuFactory,
         IMotorDataForControlUnitFactory motorDataForControlUnitFactory,
         IControlUnitAdapter controlUnitAdapter,
-        IConverterForControlUnitFactory converterForControlUnitFactory)
+        IConverterForControlUnitFactory converterForControlUnitFactory,
+        bool requireCompleteAxes = false)
     {
         this._changeObserver = changeObserver;
         this._project = project;
+        this._requireCompleteAxes = requireCompleteAxes;
 
         this._controlUnitAdapter = controlUnitAdapter;
         this._motorDataForControlUnitFactory = motorDataForControlUnitFactory;
@@ -224,7 +242,9 @@
         var cuValidationState = _controlUnitAdapter.GetAxisControlModeValidationState();
         // These LINQ queries are lazy, so each Contains call below re-runs the axis and motor or
         // converter lookups. An axis that cannot be resolved, or has no motor or converter, yields
-        // null. Null matches none of the checked states and so does not affect the result.
+        // null. Null matches none of the checked states and so does not affect the result by
+        // itself; a missing motor or converter only counts through HasIncompleteAxis, when complete
+        // axes are required.
         var axesCompatibilityValidationStates = _controlUnitAdapter
             .GetAxisPropertyContainers().Select(x => _project.GetAxis(x.ItemId)?.GetMotor())
             .Select(x => x?.GetValidateMotorValidationState());
@@ -244,7 +264,8 @@
         // Pending one.
         if (cuValidationState == ValidationState.__Uninitialized__
             || axesCompatibilityValidationStates.Contains(ValidationState.__Uninitialized__)
-            || convertorValidationStates.Contains(ValidationState.__Uninitialized__))
+            || convertorValidationStates.Contains(ValidationState.__Uninitialized__)
+            || (_requireCompleteAxes && HasIncompleteAxis()))
         {
             return ValidationState.__Uninitialized__;
         }
@@ -257,8 +278,23 @@
         }
 
         // Reached when none of the checked states is Failed, __Uninitialized__ or Pending. This
-        // also covers a control unit without axis containers whose own state is none of those.
+        // also covers a control unit without axis containers whose own state is none of those. If
+        // complete axes are required, every resolvable axis has a motor and a converter here.
         return ValidationState.Done;
+    }
+
+    /// <summary>
+    /// Tells whether at least one axis of the control unit has no motor or no converter. Axes the
+    /// project cannot resolve are not counted as incomplete, because there is no axis to which the
+    /// missing part could be assigned.
+    /// </summary>
+    private bool HasIncompleteAxis()
+    {
+        return _controlUnitAdapter
+            .GetAxisPropertyContainers()
+            .Select(x => _project.GetAxis(x.ItemId))
+            .Any(axis => axis is not null
+                && (axis.GetMotor() is null || axis.GetConverter() is null));
     }
 
     /// <summary>
